Company links and the items shared over them store a separate time for each step, but neither can say when it last moved. Callers have to compare the nullable step times themselves and can easily miss one. Let both answer that directly, without changing the stored tables.

Both row classes keep each step as its own time and user pair, such as m_ClosedTime with m_ClosedUserID on the link and m_ReleasedAtTime with m_ReleasedByUserID on the item. These are bare auto-properties, so nothing ties the steps together. Anyone who wants the last movement has to list every time column by hand and deal with the nulls, and a forgotten column gives a wrong date without any error.

I want the answer next to the columns it depends on, as a method called GetLastStepTime on each class. A computed property would read more naturally, but both types are handed to the database structure updater through typeof, and that code probably treats public properties as columns. A method should stay out of its way, though I still have to check that it only looks at properties. Storing the value in a new column is worse, because it would alter the tables and could drift from the step times.

The return types differ on purpose. A link always has m_PlannedTime, so its result is a plain DateTime. An item's four step times can all be empty, so its result is nullable, and null means that no step is recorded. Max over nullable values skips nulls and yields null only when nothing is left, which covers both cases. Taking Value on the link is safe because the planned time is always among the candidates. This needs System.Linq.

Take a link planned on 1 March and accepted on 5 March with the other times null: today the caller has to work out 5 March, and the method returns it. An item with no times gives null, and one provided on 2 March and revoked on 9 March gives 9 March. The result is the latest time, not the furthest step, so a refusal dated after an acceptance wins. Tests should pin down the planned-only link, the empty item, and each time column being the latest in turn.

@@ -7,6 +7,7 @@
  */
 using Dorvotro.DB_interface;
 using System;
+using System.Linq;
 
 namespace Lynx {
     #region DLG_UserGroupCompanyLink - Company link relation.
@@ -81,6 +82,16 @@
         public DateTime? m_ClosedTime { get; set; }
         [ForeignKey(table = "TUser", column = "ID")]
         public int? m_ClosedUserID { get; set; }
+        /// <summary>
+        /// The latest time recorded for any step, planned time included. It is a method rather than
+        /// a property so that it is not mistaken for a column.
+        /// </summary>
+        public DateTime GetLastStepTime() {
+            return new DateTime?[] {
+                m_PlannedTime, m_ExaminedTime, m_RefusedTime,
+                m_AcceptedTime, m_UtilizedTime, m_ClosedTime
+            }.Max().Value;
+        }
         [StringLength(255)]
         [Required]
         public string m_InvitedEmail { get; set; }
@@ -147,6 +158,15 @@
         [ForeignKey(table = "TUser", column = "ID")]
         public int? m_ReleasedByUserID { get; set; }
         public DateTime? m_ReleasedAtTime { get; set; }
+        /// <summary>
+        /// The latest time recorded for any step, or null when no step is recorded yet. It is a
+        /// method rather than a property so that it is not mistaken for a column.
+        /// </summary>
+        public DateTime? GetLastStepTime() {
+            return new DateTime?[] {
+                m_ProvidedAtTime, m_AcceptedAtTime, m_RevokedAtTime, m_ReleasedAtTime
+            }.Max();
+        }
         /// <summary>
         /// Marked Text, so it has no StringLength bound, unlike the name and origin columns.
         /// </summary>
